A loom placed in a project gives its wall thickness and its maximal diameter only as two separate reads. Each read looks the loom up in the model again, so a caller who needs both can get one value and then a failure, or two values taken from different moments. We want to get both dimensions, in mm, from the loom in one request that either delivers the complete pair or fails as a whole. The two existing properties must keep their present values and errors, and reading one of them must not start to depend on the other.

The loom object holds no dimensions of its own. It has a stored ID, and both Thickness and MaximalDiameter go to the model each time they are read: HpdAccessBegin returns the model loom, the value is wrapped in a LengthProperty, HpdAccessEnd runs, and any exception goes out through ExceptionResolver. The two getter bodies are the same apart from which model member they wrap, Thickness_VH or MaxDiameter.

For one value that is fine. Wall thickness and maximal diameter, however, describe the same wall, and code that sizes or exports a loom probably wants them side by side. Today it has to make two independent trips, and nothing ties the second to the first. Each trip repeats the checks that HpdAccessBegin performs: the API is initialized, the ID resolves to a model loom, and that loom is still registered with its parent organizer.

Take a loom with a thickness of 0.5 mm and a maximal diameter of 12 mm. A caller reads Thickness and gets 0.5, then does some other work during which the loom is removed from the project. The read of MaximalDiameter now fails the registration check and throws, and the caller is left with half a wall. If instead the loom is altered to 0.8 and 20 in that gap, no error appears at all: the caller holds 0.5 together with 20, a combination the loom never had. With a joint read the same caller gets 0.5 and 12 from one lookup, or an exception and no values.

The natural place for this is a method on the loom, GetWallDimensions, which returns a small object carrying both values. I prefer a method to a third property, because a property would invite callers to write the expression twice, once per member, and so bring back the two trips. The result is a sealed class with an internal constructor and private setters, so API users can read it but cannot assemble or change one. Its two members have the same names as on the loom, and the unit stays mm.

The method needs exactly the access sequence that the getters already have. Writing it out a third time would mean three copies of a sequence whose order matters, so I move it into one private generic helper, ReadLoom, which takes the function that picks values off the model loom. The getters then shrink to a single expression each, and the joint read passes a function that wraps both members. The lambdas capture nothing from the caller; the model loom comes in as their argument, so there is no way to use a loom that has not passed the checks.

A tempting shortcut is to let Thickness return the thickness from the joint read, and likewise for MaximalDiameter. I reject that because it couples the two properties. Today, if wrapping MaxDiameter throws for some odd loom, Thickness still answers, since it never touches that member. Through the shortcut the same loom would fail on both. With the helper, each getter still evaluates only its own model member, and only GetWallDimensions requires both to be readable.

The position of HpdAccessEnd deserves care. It copies the model's ID back into _ID, and it runs only after the value has been read successfully; the comment in the Thickness getter says so. The helper keeps that order, and the comment moves there with it. Suppose the stored ID is "A1" and the model loom now reports "A2". After a successful Thickness read, the stored ID becomes "A2", before and after this work. If the joint read fails while wrapping the diameter, the stored ID remains "A1", because the copy is never reached. That matches how a single failed read behaves today.

Exceptions keep their route. The lookup, the function call and the closing step all sit inside the helper's try block, so a failure in any of them is caught and rethrown through ExceptionResolver.ResolveAllExceptions, as in the current getters. The only difference on that path is an extra frame or two in the stack trace, which I do not expect the resolver to care about, though a quick look at it is worthwhile. The request value stays ApiDataReaderRequest.Common for all three reads.

There are limits to what the joint read promises. It performs one lookup and takes both values straight after each other, but it takes no lock, so it does not protect against another thread changing the model in between. I also do not claim that the returned lengths are frozen copies. Whether a LengthProperty follows later changes to the model value it wraps has to be checked in that type; either way the new members wrap the same expressions as the existing properties. The documentation therefore speaks of one access to the loom, not of a snapshot.

Compatibility is simple because everything public stays in place. The factory that builds the object from an ID needs no change, since the constructor is untouched, and the model class refers to this API class by the name OccWdLoom, which also stays. The new method lives on the concrete class only. Adding it to the IOccLoom interface would oblige any other implementer to supply it, and that is a decision for a separate piece of work; until then, code holding the interface has to cast.

Two pieces of text need attention as well. The header comment says that each getter calls HpdAccessBegin and HpdAccessEnd itself, which stops being true once the helper does it, so I reword it. The class summary gains a line that points readers to the joint read, because someone browsing the two properties would otherwise not learn that it exists.

Tests should pin the pair against the single properties: for a loom with 0.5 and 12, GetWallDimensions gives the same two lengths as Thickness and MaximalDiameter, and in the right order, since two arguments of the same type are easy to swap. A second case removes the loom and expects the joint read to throw the same exception type as either property. A third, if the model can be arranged that way, makes only the diameter unreadable and checks that Thickness still answers while the joint read fails and leaves the stored ID alone.

@@ -1,8 +1,8 @@
 /*
  * Exposes a loom placed in a project through the API, with read-only wall thickness and maximal
- * diameter in mm. Each getter calls HpdAccessBegin to find the model loom by the stored ID, wraps
- * the value it needs, then calls HpdAccessEnd. Any exception on that path is rethrown through
- * ExceptionResolver.
+ * diameter in mm, one by one or as a pair. Every read goes through ReadLoom, which calls
+ * HpdAccessBegin to find the model loom by the stored ID, wraps what the caller needs, then calls
+ * HpdAccessEnd. Any exception on that path is rethrown through ExceptionResolver.
  */
 namespace QUADATO.Harness.API.Occurrences.Workdesk
 {
@@ -23,6 +23,7 @@
 
 	/// <summary>
 	/// API object for a loom inserted in a project.
+	/// Use GetWallDimensions when both wall dimensions are needed together.
 	/// </summary>
 	public class OccWdLoom : BaseWdSurfaceProtection, IOccLoom, IOccSurfaceProtection, ILibraryOccurrence, I3DOccurrence, IOccurrence, IApiObject, IUserDefinedProperties, IEquatable<IOccurrence>, IWireHarnessAddable, IQuadatoExportable, IElectricalOptionsMember, IReplaceable<LibSurfaceProtection>
 	{
@@ -42,17 +43,7 @@
 		{
 			get
 			{
-				LengthProperty lengthProperty;
-				try
-				{
-					var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-					lengthProperty = new LengthProperty(hpdObject.Thickness_VH);
-					// Reached only when the read succeeds, so after a throw _ID keeps its earlier
-					// value.
-					HpdAccessEnd(hpdObject);
-				}
-				catch (Exception e) { throw ExceptionResolver.ResolveAllExceptions(e); }
-				return lengthProperty;
+				return ReadLoom(loom => new LengthProperty(loom.Thickness_VH));
 			}
 		}
 		///<summary>
@@ -62,21 +53,24 @@
 		{
 			get
 			{
-				LengthProperty lengthProperty;
-				try
-				{
-					var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-					// MaxDiameter is passed straight to LengthProperty, unlike Thickness_VH.
-					lengthProperty = new LengthProperty(hpdObject.MaxDiameter);
-					HpdAccessEnd(hpdObject);
-				}
-				catch (Exception e) { throw ExceptionResolver.ResolveAllExceptions(e); }
-				return lengthProperty;
+				// MaxDiameter is passed straight to LengthProperty, unlike Thickness_VH.
+				return ReadLoom(loom => new LengthProperty(loom.MaxDiameter));
 			}
 		}
 
 		internal OccWdLoom(string id) : base(id)
 		{
+		}
+
+		/// <summary>
+		/// Gets wall thickness and wall max diameter together, taken in one access to the loom.
+		/// Either both values are returned or an exception is thrown. In mm.
+		/// </summary>
+		public LoomWallDimensions GetWallDimensions()
+		{
+			return ReadLoom(loom => new LoomWallDimensions(
+				new LengthProperty(loom.Thickness_VH),
+				new LengthProperty(loom.MaxDiameter)));
 		}
 
 		/// <summary>
@@ -102,6 +96,24 @@
 			return hpdObject;
 		}
 
+		/// <summary>
+		/// Runs one read against the model loom between HpdAccessBegin and HpdAccessEnd.
+		/// </summary>
+		private T ReadLoom<T>(Func<ZW3D_Model.Designer.OccLoom, T> read)
+		{
+			T result;
+			try
+			{
+				var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+				result = read(hpdObject);
+				// Reached only when the read succeeds, so after a throw _ID keeps its earlier
+				// value.
+				HpdAccessEnd(hpdObject);
+			}
+			catch (Exception e) { throw ExceptionResolver.ResolveAllExceptions(e); }
+			return result;
+		}
+
 		internal void HpdAccessEnd(ZW3D_Model.Designer.OccLoom hpdObject)
 		{
 			if (hpdObject != null)
@@ -112,4 +124,26 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Wall dimensions of a loom, read together in one access.
+	/// </summary>
+	public sealed class LoomWallDimensions
+	{
+		///<summary>
+		///Gets wall thickness. In mm.
+		///</summary>
+		public LengthProperty Thickness { get; private set; }
+
+		///<summary>
+		///Gets wall max diameter. In mm.
+		///</summary>
+		public LengthProperty MaximalDiameter { get; private set; }
+
+		internal LoomWallDimensions(LengthProperty thickness, LengthProperty maximalDiameter)
+		{
+			Thickness = thickness;
+			MaximalDiameter = maximalDiameter;
+		}
+	}
 }
